When an upload of deduction records fails, the result page adds nothing of its own: no heading, no explanation and no next step. Someone who has just tried to send records to a tax return deserves a plain statement of the outcome. On failure, the page should say that the records were not uploaded, name the financial year concerned and mention that the upload can be tried again. It should also offer the existing advice and link about backing up records, but not the uploaded summaries card. What people see after a successful upload must stay exactly as it is.

The page builds its content inside a single check on ViewModel.UploadWasSuccessful. When that is true, the user gets either the alert content or a tick, a heading and a summary, and then two cards. When it is false, the comment above the check states the result plainly: nothing is added here and only the base CreateView runs. The cause is simply that the check has no other side.

That gap matters because failure is the outcome that most needs words. The uploading code pushes this page with nothing but the model data, so the page itself has to explain how the upload went. A person who lands on a page without a stated result may assume the records reached the tax return, and that is the wrong conclusion to leave open.

The failure content needs three things. It needs a heading that states the outcome, a sentence that ties it to the right financial year, and something useful to do next. The heading can be "Records not uploaded", which mirrors the existing "Records successfully uploaded" in tone and length. The sentence can reuse the present shape, with "Your ", then the bold year, then the rest, so the two outcomes look like parts of the same flow.

The back-up card suits failure as well as it suits success. Its message says that records supporting a claim still need to be kept and that backing them up is strongly recommended, and none of that depends on the upload having worked. If anything, the advice is stronger when the tax return has not received the records. So I want that card outside the success check, built once and added for every outcome.

The uploaded summaries card is different. Its message says that a copy of your uploaded summaries can be found in myDeductions settings, and after a failed upload that reads as though this upload produced one. It therefore stays under the success check. The comment that currently describes both cards as a pair has to change, since they no longer share the same condition.

For the wording itself I could copy the two label initialisers into the failure side. They carry font sizes, alignment, wrapping, a colour and a three-span formatted string, so a copy would be long and would drift the first time someone adjusts one of them. Two small private methods are a better fit: one takes the heading text, the other takes the words that follow the bold year. The success side calls them with the strings it uses today.

I also consider the inline alert component, which the already-lodged content uses. There its message is bound to the view model's AlertMessage, and I do not know that this property holds anything meaningful after a failure. Binding to it could put an empty alert on the page. Fixed text through the shared label methods needs nothing new from the view model, so I prefer that.

An actual retry button is tempting too, but it would need a target for navigation or a command that restarts the upload, and the cards in this layout only lead to the uploaded summaries and to the back-up page. Telling the user that they can try uploading again is honest and keeps this to presentation. I leave out any reason for the failure, because the layout has no such reason to hand.

Take a model whose financial year formats as, say, 2018-19, with a successful upload and a return that is not yet lodged. Today the page adds the tick, the heading "Records successfully uploaded", and a summary reading "Your 2018-19 financial year records will now be available in your tax return for you or your tax agent to review." The summaries card and the back-up card follow. With the new code the same five views arrive in the same order, with the same text and only the middle span in bold.

Now take the same year with UploadWasSuccessful false. Today this method adds zero views before calling the base. With the new code it adds three: the heading "Records not uploaded", a summary reading "Your 2018-19 financial year records were not uploaded to your tax return. You can try uploading them again.", and the back-up card. The base call still comes last, after all of the content is in place, so whatever the base does with the layout happens at the same point as before.

The already-lodged flag is read only within the success side, and I keep it that way. If a failed upload can also carry that flag, the user sees the general failure wording with its suggestion to try again. That is probably a rare or impossible combination, but it is worth checking in the view model, because retrying against a lodged return may call for different advice. I also want to confirm that the base class does not already put failure wording on the page, since two statements of the same thing would be clumsy.

The construction order in the constructor becomes slightly more important. The model is stored before CreateView runs, and the existing comment justifies this only by the not-yet-lodged path. The failure summary reads _modelData.FinancialYear as well, so the comment needs to name both readers. The order itself is already right, and the view model is also assigned before CreateView, so the back-up card can use ViewModel.NavigateCommand on a failed page. That command probably exists whatever the outcome, but a tap on the card after a failure is worth trying by hand.

Nothing changes for the code that opens the page: the constructor keeps its single DeductionsUploadModel argument. The description at the top of the file does need attention, because it says that two navigation cards follow in both successful cases and says nothing about failure. I want it to state that the summaries card belongs to success and that the back-up card comes last in every case, so that the next reader does not have to work this out from the braces.

A test should build the page for all three outcomes and look at the children of the content layout. For failure it should pin the heading text, the three spans of the summary with only the middle one bold, the presence of the back-up card and the absence of the summaries card. For the two successful outcomes it should pin the order and wording that exist today, including the back-up card as the last child this method adds. That second half guards the shared label methods, where a careless change for one outcome would otherwise alter the other unnoticed.

@@ -3,8 +3,10 @@
  * stores the upload model, sets a new view model as the binding context and then builds the
  * layout. On appearing, the page runs the view model's report command and logs any exception
  * instead of letting it escape. When the upload succeeded, the layout shows either an inline alert
- * with bound body text (already lodged) or a tick, heading and year summary, and in both cases two
- * navigation cards follow. The analytics properties tag the screen with the financial year.
+ * with bound body text (already lodged) or a tick, heading and year summary, and in both cases a
+ * card for the uploaded summaries follows. When the upload failed, a heading and year summary say
+ * so. A card about backing up records comes last for every outcome. The analytics properties tag
+ * the screen with the financial year.
  */
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -50,7 +52,7 @@
         public UploadResultView(DeductionsUploadModel modelData)
         {
             Title = AppText.UploadToTaxReturn;
-            // This must come before CreateView, because the not-yet-lodged branch reads
+            // This must come before CreateView, because the not-yet-lodged and failed branches read
             // _modelData.FinancialYear and would fail on a null field.
             _modelData = modelData;
 
@@ -79,7 +81,8 @@
 
         protected override void CreateView()
         {
-            // When the upload failed, nothing is added here and only the base CreateView runs.
+            // A failed upload gets its own heading and summary in the else branch, so the page
+            // always states the outcome.
             if (ViewModel.UploadWasSuccessful)
             {
                 // This branch uses bindings rather than fixed text, so the alert and body text
@@ -112,43 +115,17 @@
                         Source = ResourceUtilities.GetResourceValue<string>("SuccessTickImage")
                     };
 
-                    var uploadLabel = new Label
-                    {
-                        Style = Heading3LabelStyle,
-                        FontSize = ResourceUtilities.GetResourceValue<double>("Title"),
-                        LineBreakMode = LineBreakMode.WordWrap,
-                        HorizontalOptions = LayoutOptions.CenterAndExpand,
-                        HorizontalTextAlignment = TextAlignment.Center,
-                        Text = "Records successfully uploaded"
-                    };
-
-                    // The summary is built from three spans, and only the middle span, which holds
-                    // the short year range, is bold.
-                    var summaryLabel = new Label
-                    {
-                        FontSize = ResourceUtilities.GetResourceValue<double>("Medium"),
-                        HorizontalOptions = LayoutOptions.CenterAndExpand,
-                        LineBreakMode = LineBreakMode.WordWrap,
-                        HorizontalTextAlignment = TextAlignment.Center,
-                        FormattedText = new FormattedString
-                        {
-                            Spans =
-                        {
-                            new Span { Text = "Your " },
-                            new Span { Text = $"{_modelData.FinancialYear.ToFinancialYearText(length: FinancialYearFormat.Short, includeRange: true)} financial year", FontAttributes = FontAttributes.Bold },
-                            new Span { Text = " records will now be available in your tax return for you or your tax agent to review." }
-                        },
-                        },
-                        TextColor = Color.FromHex("#333333")
-                    };
+                    var uploadLabel = CreateOutcomeHeading("Records successfully uploaded");
+                    var summaryLabel = CreateYearSummary(
+                        " records will now be available in your tax return for you or your tax agent to review.");
 
                     ContentLayout.Children.Add(tickView);
                     ContentLayout.Children.Add(uploadLabel);
                     ContentLayout.Children.Add(summaryLabel);
                 }
 
-                // Both cards share NavigateCommand, and each passes its own target page type.
-                // These cards are added after either branch's content, so they appear below it.
+                // This card refers to the summaries of an upload that worked, so it is only added
+                // on success. It follows either branch's content and appears below it.
                 var uploadSummaryCardView = CreateCard(
                     imageUrl: ResourceUtilities.GetResourceValue<string>("DocumentsSingleImage"),
                     title: "Uploaded summaries",
@@ -157,21 +134,65 @@
                     navigateTo: typeof(UploadedSummaryReportsView),
                     navigateCommand: ViewModel.NavigateCommand);
 
-                var stillKeepRecordsCardView = CreateCard(
-                    imageUrl: ResourceUtilities.GetResourceValue<string>("FolderOpenImage"),
-                    title: "You still need to keep a copy of records",
-                    message: "Records like photos of receipts that support the deductions you claim on your tax return still need to be kept. It is strongly recommended that you back up your records now.",
-                    buttonText: "Back up",
-                    navigateTo: typeof(BackupView),
-                    navigateCommand: ViewModel.NavigateCommand);
-
                 ContentLayout.Children.Add(uploadSummaryCardView);
-                ContentLayout.Children.Add(stillKeepRecordsCardView);
+            }
+            else
+            {
+                ContentLayout.Children.Add(CreateOutcomeHeading("Records not uploaded"));
+                ContentLayout.Children.Add(CreateYearSummary(
+                    " records were not uploaded to your tax return. You can try uploading them again."));
             }
 
-            // This runs whether or not the upload succeeded, after the branch above has added its
-            // children.
+            // The advice to keep and back up records holds for every outcome, so this card is added
+            // last whether or not the upload succeeded.
+            var stillKeepRecordsCardView = CreateCard(
+                imageUrl: ResourceUtilities.GetResourceValue<string>("FolderOpenImage"),
+                title: "You still need to keep a copy of records",
+                message: "Records like photos of receipts that support the deductions you claim on your tax return still need to be kept. It is strongly recommended that you back up your records now.",
+                buttonText: "Back up",
+                navigateTo: typeof(BackupView),
+                navigateCommand: ViewModel.NavigateCommand);
+
+            ContentLayout.Children.Add(stillKeepRecordsCardView);
+
+            // This runs whether or not the upload succeeded, after all the children above have been
+            // added.
             base.CreateView();
         }
+
+        /// <summary>
+        /// Builds the centred heading that states how the upload went.
+        /// </summary>
+        private Label CreateOutcomeHeading(string text) => new Label
+        {
+            Style = Heading3LabelStyle,
+            FontSize = ResourceUtilities.GetResourceValue<double>("Title"),
+            LineBreakMode = LineBreakMode.WordWrap,
+            HorizontalOptions = LayoutOptions.CenterAndExpand,
+            HorizontalTextAlignment = TextAlignment.Center,
+            Text = text
+        };
+
+        /// <summary>
+        /// Builds the summary from three spans. Only the middle span, which holds the short year
+        /// range, is bold, and textAfterYear follows it.
+        /// </summary>
+        private Label CreateYearSummary(string textAfterYear) => new Label
+        {
+            FontSize = ResourceUtilities.GetResourceValue<double>("Medium"),
+            HorizontalOptions = LayoutOptions.CenterAndExpand,
+            LineBreakMode = LineBreakMode.WordWrap,
+            HorizontalTextAlignment = TextAlignment.Center,
+            FormattedText = new FormattedString
+            {
+                Spans =
+                {
+                    new Span { Text = "Your " },
+                    new Span { Text = $"{_modelData.FinancialYear.ToFinancialYearText(length: FinancialYearFormat.Short, includeRange: true)} financial year", FontAttributes = FontAttributes.Bold },
+                    new Span { Text = textAfterYear }
+                }
+            },
+            TextColor = Color.FromHex("#333333")
+        };
     }
 }
